When the player's honor or god score changes, the label in the player info display jumps straight to the new number, so after a match it is easy to miss that anything was gained or lost. A score that changes while on screen should count quickly from the number shown to the new one, up or down, in well under a second, and end exactly on the real value. The first fill, and changes to a score nobody can see, should still appear at once. Switching rank tier or disabling the display must never leave a half-way number behind.

Today the honor and god scores are handled as plain text. `_UpdateUserInfo` reads `charHonorValue` and `charGodValue` from `UserData`, converts each with `ToString` and assigns it to its label. Nothing remembers what the label showed before, so a change has no direction and no duration. The old number is replaced in a single step.

That is correct but weak for a widget whose job is to show the player's standing. If honor goes from 1200 to 1260, the label reads 1200 in one frame and 1260 in the next. A player who is looking at the icon or the name at that moment has no cue that sixty points arrived, and a loss is just as silent. The need is for a short count between the two values, without ever making the final value doubtful.

To count, the component has to know, for each score, the number on the label, the number it is heading for, and when the count started. The two scores need identical state, so I put it in a small private nested class, `ScoreRoll`, and keep one instance per score in place of the two label fields. Doubling seven loose fields on the component would work too, but every rule about starting, repeating and finishing would then exist twice.

I drive the count from `Update` rather than from a coroutine. The refresh is reached from events, and an event can arrive while the GameObject is inactive, in which case starting a coroutine fails with an error. A coroutine also dies silently when its object is deactivated, leaving the label on whatever number it had reached. With `Update`, an idle roll costs one boolean test per score per frame, which I accept.

For time I use `Time.realtimeSinceStartup` and store the start moment instead of summing frame deltas. The count then does not depend on the time scale, so a paused game cannot freeze a score half way. A long frame simply pushes the progress past 1, and the roll lands on its target. The length is 0.6 seconds, held in one constant.

The curve eases out: with progress p, the covered share is one minus (1 - p) squared. For honor going from 1200 to 1260, the present lines write 1260 immediately. Under the new lines, 0.3 seconds in, p is 0.5, the share is 0.75, and the label reads 1245. From 0.6 seconds on it reads 1260, written from the stored target and not from the curve, so rounding cannot leave it one short. A drop from 1260 to 1200 goes through 1215 at the same moment.

Rounding to nearest matters for small changes. If I truncated, a gain of a single point would sit on the old number until the very end of the roll and look like lag. With rounding, the label switches once half the distance is covered, which the easing reaches in under a third of the duration. I compute in double because a float cannot hold every large int exactly, and because subtracting two extreme ints could overflow.

The refresh is not specific to scores. The header says every data event ends in `_UpdateUserInfo`, so it can run again in the middle of a count with the same score. Restarting the clock each time would stretch the animation, so a repeated target during a roll is ignored. If a different value arrives instead, the new roll starts from the number on the label. With 1245 showing and 1300 arriving, it counts on from 1245 and does not jump back to 1200 or forward to 1260.

The first value a roll receives is written directly. Before that there is no meaningful starting number, only whatever placeholder text the label carries, and counting up from zero whenever the display opens would suggest a gain that never happened. One case I accept is a display created before the user data is loaded: its first fill probably shows a zero and the real score then counts up from there. It still ends on the right number.

Visibility decides the remaining cases. `ChangedRankInfo` shows one of the two score groups and hides the other, so a refresh can change a score whose label is inactive. I check `activeInHierarchy` on the label's own object and write directly when it is hidden. I also pass in the component's `enabled` flag, because a disabled component gets no `Update` and a roll started then would never move.

Two moments can interrupt a roll that is already running. When the tier changes, `ChangedRankInfo` now settles both scores before it touches the groups, so a group that is hidden and later shown again holds its true value. When the component is disabled, `OnDisable` does the same. That covers the case where only the component is switched off while its labels stay on screen, which would otherwise leave an intermediate number standing there.

Missing widgets must stay harmless. The refresh still tests each label before reading its score, now through `HasLabel`, which uses the same Unity bool conversion, so a destroyed label counts as absent. If a label is destroyed during a roll, the next `Advance` closes the roll without writing to it. The comment in `InitComponent` about missing children has to be adjusted too, since the score fields themselves are never null any more and only the label inside can be.

Nothing changes for code outside the component apart from what is on screen. The cup and font name constants keep their values, and the new state is private. Anything that reads the label text straight after a score event would see the old number for a moment, but that is an unlikely way to get a score when `UserData` holds it. I leave the name, the icon and the title alone, because they have no numeric path between two values.

A test should pin down the end state above all: after a change from 1200 to 1260 and more than 0.6 seconds, the text is exactly 1260. It should also check that the first value appears without a count, that repeating 1260 half way does not extend the roll, and that 1300 arriving half way never makes the label go backwards. Finally, a tier change and a disable during a roll should each leave the target in the label at once, and a score changed while its group is hidden should already be final when the group appears.

@@ -5,6 +5,8 @@
  * subscribes to user-data, UI-logic and head-frame events. Every data event ends in
  * _UpdateUserInfo, which reads all values fresh from the UserData singleton. OnDestroy removes the
  * same four subscriptions so the singletons keep no callbacks into a destroyed component.
+ * A score that changes while its label is on screen counts from the shown number to the new one.
+ * Update drives that count, and a rank tier change or OnDisable completes it at once.
  */
 using UnityEngine;
 using selneRo.GameLogic.UILogic;
@@ -23,13 +25,17 @@
     private PlayerRankTypeDefine mCurrentRankType;
     private GameObject mGodObj;
     private GameObject mHonorObj;
-    private UILabel mGodScoreLabel;
-    private UILabel mHonorScoreLabel;
+    // Created with the component, so they are never null. Only the label inside can be missing.
+    private readonly ScoreRoll mGodScoreRoll = new ScoreRoll();
+    private readonly ScoreRoll mHonorScoreRoll = new ScoreRoll();
     private UILabel mScoreTitleLabel;
     public const string HonorCupName = "Trophy";
     public const string GodCupName = "God";
     public const string HonorFontName = "DFont13";
     public const string GodFontName  = "DFont15";
+
+    // Length of one score count in real seconds, whatever the size of the change.
+    private const float ScoreRollSeconds = 0.6f;
 
 	/// <summary>
 	/// The copy has to come before Init, because Init's first refresh reads the label and texture
@@ -63,20 +69,21 @@
     void InitComponent()
     {
         Transform rt = transform;
-        // Each child is optional, and a missing one leaves its field null. ChangedRankInfo
-        // checks for that.
+        // Each child is optional. A missing one leaves its object or title field null, which
+        // ChangedRankInfo checks for, and its score roll without a label, which
+        // _UpdateUserInfo checks for.
         Transform subTrans = rt.Find(GodCupName);
         if(null!=subTrans)
         {
             mGodObj = subTrans.gameObject;
-            mGodScoreLabel = subTrans.Find("God_Integral").GetComponent<UILabel>();
+            mGodScoreRoll.Bind(subTrans.Find("God_Integral").GetComponent<UILabel>());
         }
 
         subTrans = rt.Find("Honor");
         if (null != subTrans)
         {
             mHonorObj = subTrans.gameObject;
-            mHonorScoreLabel = subTrans.Find("Integral").GetComponent<UILabel>();
+            mHonorScoreRoll.Bind(subTrans.Find("Integral").GetComponent<UILabel>());
         }
 
         subTrans = rt.Find("Integral_Label");
@@ -106,6 +113,27 @@
         TSingleton<UILogicManager>.GetInstance().RemoveEventListener(UILogicEventDefine.EUILogicEvent.UI_Event_User_Rank_Type, OnNotifyUserRankType);
     }
 
+    void Update()
+    {
+        mGodScoreRoll.Advance();
+        mHonorScoreRoll.Advance();
+    }
+
+    /// <summary>
+    /// Update stops with the component while the labels may stay visible, so a running count has
+    /// to be completed here.
+    /// </summary>
+    void OnDisable()
+    {
+        SettleScoreRolls();
+    }
+
+    void SettleScoreRolls()
+    {
+        mGodScoreRoll.Settle();
+        mHonorScoreRoll.Settle();
+    }
+
     void OnDestroy()
     {
         RemoveEvent();
@@ -113,7 +141,8 @@
 
     /// <summary>
     /// Each widget is tested with UnityEngine.Object's bool conversion, so unassigned or destroyed
-    /// widgets are skipped and the others are still filled.
+    /// widgets are skipped and the others are still filled. The scores may take a moment to reach
+    /// their new value, see ScoreRoll.
     /// </summary>
     void _UpdateUserInfo(object sender, System.EventArgs param)
     {
@@ -122,16 +151,17 @@
             lbPlayerName.text = string.Format("{0}", UserData.GetInstance().charName);
         }
 
-        if(mHonorScoreLabel)
+        // A disabled component gets no Update, so its scores must not start to count.
+        if (mHonorScoreRoll.HasLabel)
         {
             int honor = UserData.GetInstance().charHonorValue;
-            mHonorScoreLabel.text = honor.ToString();
-        }
-
-        if (mGodScoreLabel)
+            mHonorScoreRoll.Show(honor, enabled);
+        }
+
+        if (mGodScoreRoll.HasLabel)
         {
             int godScore = UserData.GetInstance().charGodValue;
-            mGodScoreLabel.text = godScore.ToString();
+            mGodScoreRoll.Show(godScore, enabled);
         }
 
        if (texPlayerIcon)
@@ -187,10 +217,14 @@
 
     /// <summary>
     /// Outstanding shows the Honor group and the title string 1070. Legendary shows the God group
-    /// and string 1069. Any other tier leaves the widgets as they are.
+    /// and string 1069. Any other tier leaves the groups and the title as they are. A score count
+    /// that is still running is completed for every tier.
     /// </summary>
     private void ChangedRankInfo(PlayerRankTypeDefine type)
     {
+        // Done before the groups are swapped, so the hidden one keeps its real score.
+        SettleScoreRolls();
+
         if(type==PlayerRankTypeDefine.Outstanding)
         {
             if (mGodObj) mGodObj.SetActive(false);
@@ -212,4 +246,94 @@
             }
         }
     }
+
+    /// <summary>
+    /// One score label together with the number it shows and the number it is counting towards.
+    /// </summary>
+    private class ScoreRoll
+    {
+        private UILabel mLabel;
+        private bool mHasValue;
+        private bool mRolling;
+        private int mFrom;
+        private int mShown;
+        private int mTarget;
+        private float mStartTime;
+
+        public bool HasLabel
+        {
+            get { return mLabel; }
+        }
+
+        public void Bind(UILabel label)
+        {
+            mLabel = label;
+        }
+
+        /// <summary>
+        /// Counts to the value when the label is visible and already holds a score. Otherwise the
+        /// value is written at once.
+        /// </summary>
+        public void Show(int value, bool canRoll)
+        {
+            if (!mLabel) return;
+
+            bool roll = canRoll && mHasValue && mLabel.gameObject.activeInHierarchy;
+
+            // Refreshes for other reasons repeat the same score and must not restart the clock.
+            if (roll && mRolling && value == mTarget) return;
+
+            if (!roll || value == mShown)
+            {
+                Jump(value);
+                return;
+            }
+
+            // Starts from the shown number, so a change during a count continues smoothly.
+            mFrom = mShown;
+            mTarget = value;
+            mStartTime = Time.realtimeSinceStartup;
+            mRolling = true;
+        }
+
+        public void Advance()
+        {
+            if (!mRolling) return;
+
+            float progress = (Time.realtimeSinceStartup - mStartTime) / ScoreRollSeconds;
+            if (!mLabel || progress >= 1f)
+            {
+                Jump(mTarget);
+                return;
+            }
+
+            // Fast at first and slower near the end. Double keeps large scores exact.
+            double left = 1.0 - progress;
+            double covered = 1.0 - left * left;
+            int number = (int)System.Math.Round(mFrom + ((double)mTarget - mFrom) * covered);
+            if (number != mShown)
+            {
+                Write(number);
+            }
+        }
+
+        public void Settle()
+        {
+            if (mRolling) Jump(mTarget);
+        }
+
+        private void Jump(int value)
+        {
+            mRolling = false;
+            mHasValue = true;
+            mTarget = value;
+            Write(value);
+        }
+
+        private void Write(int number)
+        {
+            mShown = number;
+            if (mLabel) mLabel.text = number.ToString();
+        }
+    }
 }
